Several host bodies in the entity tests spell out the same routine by hand: check the instance, check the pointer arguments, return a fixed result. The existing shorthand covers only the instance, so every body that also cares about its arguments repeats a block of its own, and the checks have drifted. Some operator bodies never look at the instance, and the properties phrase body answers false on a mismatch instead of showing which pointer was wrong. Make these registrations short and uniform. Every check made today must still be made, and existing registrations must keep working unchanged.

The helper `Returns` registers a body that asserts its instance and hands back a fixed pointer. It has no way to say anything about arguments. As soon as a test wants to know that a match or a context arrived in the right slot, it has to fall back to `Native.Body` with a full lambda, and the same three steps get written out again: compare `self`, compare `a[0]` and its neighbours, return a pointer that was prepared earlier.

That fallback appears for token 100664095 behind `Action`, 100664278 behind `Add` and 100664112 behind `Undo`. Each spends five lines on what is really one sentence, and only the pointers differ. The summer operators do the same thing on single lines, with braces and an explicit return packed in. None of these bodies computes anything; the result is always a pointer that exists before the body is registered.

Because each copy is written by hand, they do not check the same things. The int binary operator compares its instance with `IntPtr.Zero`, but the int negation, the conversion and both float operators look only at their operands. The comment there explains the zero instance as a consequence of the operator being static, and that holds for every C# operator. Bringing them onto one path therefore makes four of them slightly stricter, which I regard as a gain and not as a change in what the test is about.

The phrase body is a different variation. It folds both comparisons into a boxed bool, so calling it with the wrong context produces false, and the only symptom is `Assert.True` failing. Nothing in that failure says whether the phrase or the context was wrong. Asserting the two pointers inside the body and returning a boxed true keeps the same guarantee and reports the pointer that did not match.

The natural fix is to let `Returns` accept the expected arguments as a trailing `params IntPtr[]`. A second helper under another name would leave two almost identical functions and a choice to make at every call. With the trailing array, a call that passes four values, such as the one returning `ability.Pointer` from 100664279, still compiles as it stands. It gets an empty array, the loop runs zero times, and only the instance is asserted, exactly as now. The price is that the result sits before the expected arguments, so the summary on the helper has to state that order.

Inside the helper I compare by index, reading `a[i]` only for positions that were given. I do not compare the number of arguments, because the current bodies do not do so either, and a registration that names no arguments must not start complaining when its method takes some. One small difference is in the failure output: the tuple comparison prints all the pointers together, while the loop stops at the first that differs. The expected and actual pointer are still both in the message, which is enough to find the culprit.

Take `ability.Action(match, context)`. Today the body compares the triple of `self`, `a[0]` and `a[1]` with the ability, match and context pointers, then returns `actions.Pointer`. Afterwards the helper asserts `self` against `ability.Pointer`, then `a[0]` against `match.Pointer` and `a[1]` against `context.Pointer`, and returns the same list pointer. If the match and context came over swapped, the present lines fail on the triple and the new ones fail at index 0. Either way the swap is caught.

For `-left`, the present body accepts any instance as long as `a[0]` is `left.Pointer`. With the new registration a non-zero instance fails before the operand is looked at, while a correct call still returns `negated`. For `phrase.Evaluate` given some other context, the present body boxes false and the test fails one step later; the new one fails on argument 0 with both pointers named. Given the right context, both return a boxed true and `Assert.True` passes.

Fixing the results at registration is safe here. `actions.Pointer` is the address of a list that already exists, and `added`, `sum` and the others are plain local pointers that are not reassigned in these lines. A single `Native.Box(true)` for the phrase is enough, since the value only has to be read back as a bool. Bodies that count calls or record what they received cannot be expressed as a fixed result, so constructor bodies that bump a counter should stay as they are.

The assertions on the calling side already pin the returned pointers, so no new test method is needed; the stricter bodies are exercised by the same calls. The comment above the operators mentions only the binary one and has to cover all of them, and the one above the phrase describes a body that answers true conditionally, which will no longer be accurate. The comments over `Action`, `Add` and `Undo` describe which arguments must arrive and what comes back, so they remain true as written.

@@ -41,9 +41,18 @@
     /// </summary>
     private static IntPtr Klass<T>() => Il2CppClassPointerStore<T>.NativeClassPtr;
 
-    /// <summary>Registers a body that checks its instance and returns a fixed result.</summary>
-    private static void Returns(IntPtr klass, long token, IntPtr self, IntPtr result)
-        => Native.Body(klass, token, (s, a) => { Assert.Equal(self, s); return result; });
+    /// <summary>
+    /// Registers a body that checks its instance and returns a fixed result. Any pointers given
+    /// after the result are the arguments the body must receive, in order from argument 0. Static
+    /// methods are registered with a zero instance.
+    /// </summary>
+    private static void Returns(IntPtr klass, long token, IntPtr self, IntPtr result, params IntPtr[] args)
+        => Native.Body(klass, token, (s, a) =>
+        {
+            Assert.Equal(self, s);
+            for (int i = 0; i < args.Length; i++) Assert.Equal(args[i], a[i]);
+            return result;
+        });
 
     /// <summary>
     /// Ability definitions, active abilities and undo nodes are all backed by bodies set up here,
@@ -69,11 +78,7 @@
         actions.Add(Make<Action>());
         // Action must hand back the very list built here, so the body returns the list's pointer
         // and Assert.Same later expects the same managed wrapper.
-        Native.Body(def, 100664095, (self, a) =>
-        {
-            Assert.Equal((ability.Pointer, match.Pointer, context.Pointer), (self, a[0], a[1]));
-            return actions.Pointer;
-        });
+        Returns(def, 100664095, ability.Pointer, actions.Pointer, match.Pointer, context.Pointer);
         var info = Make<TargetInformation>();
         // Targets returns this native iterator object, and the two bodies registered on its class
         // below drive enumeration.
@@ -131,20 +136,12 @@
         IntPtr added = Native.New<Action>();
         // Add must pass the parent node as its only argument and return whatever the body hands
         // back, not the node itself.
-        Native.Body(undoNode, 100664278, (self, a) =>
-        {
-            Assert.Equal((node.Pointer, parent.Pointer), (self, a[0]));
-            return added;
-        });
+        Returns(undoNode, 100664278, node.Pointer, added, parent.Pointer);
         Returns(undoNode, 100664279, node.Pointer, ability.Pointer);
         Returns(undoNode, 100664274, node.Pointer, match.Pointer);
         // Undo on the ability that UndoAbility returns must reach this definition body with the
         // node, the match and the context in that order.
-        Native.Body(def, 100664112, (self, a) =>
-        {
-            Assert.Equal((ability.Pointer, node.Pointer, match.Pointer, context.Pointer), (self, a[0], a[1], a[2]));
-            return actions.Pointer;
-        });
+        Returns(def, 100664112, ability.Pointer, actions.Pointer, node.Pointer, match.Pointer, context.Pointer);
         Assert.Equal(added, node.Add(parent).Pointer);
         Assert.Equal(match.Pointer, node.matchWithUndos.Pointer);
         IAbilityDefinitionWithUndo<Match> undo = node.UndoAbility();
@@ -323,13 +320,13 @@
 
         IntPtr sum = Native.New<AIIntSummer>(), negated = Native.New<AIIntSummer>(), converted = Native.New<AIFloatSummer>();
         IntPtr fsum = Native.New<AIFloatSummer>(), fneg = Native.New<AIFloatSummer>(), whole = Native.New<AIIntSummer>();
-        // The binary operator is static, so the body sees a zero self with the left and right
-        // operands as arguments 0 and 1.
-        Native.Body(ints, 100664483, (self, a) => { Assert.Equal((IntPtr.Zero, left.Pointer, right.Pointer), (self, a[0], a[1])); return sum; });
-        Native.Body(ints, 100664484, (self, a) => { Assert.Equal(left.Pointer, a[0]); return negated; });
-        Native.Body(ints, 100664485, (self, a) => { Assert.Equal(right.Pointer, a[0]); return converted; });
-        Native.Body(floats, 100664491, (self, a) => { Assert.Equal((decimals.Pointer, decimals.Pointer), (a[0], a[1])); return fsum; });
-        Native.Body(floats, 100664492, (self, a) => { Assert.Equal(decimals.Pointer, a[0]); return fneg; });
+        // Operators are static, so their bodies see a zero self with the operands as arguments,
+        // left before right for the binary ones.
+        Returns(ints, 100664483, IntPtr.Zero, sum, left.Pointer, right.Pointer);
+        Returns(ints, 100664484, IntPtr.Zero, negated, left.Pointer);
+        Returns(ints, 100664485, IntPtr.Zero, converted, right.Pointer);
+        Returns(floats, 100664491, IntPtr.Zero, fsum, decimals.Pointer, decimals.Pointer);
+        Returns(floats, 100664492, IntPtr.Zero, fneg, decimals.Pointer);
         Returns(floats, 100664493, decimals.Pointer, whole);
 
         Assert.Equal(sum, (left + right).Pointer);
@@ -410,9 +407,9 @@
 
         var context = Make<Context>();
         var phrase = Make<PropertiesPhrase>();
-        // The body answers true only when called on this phrase with this context, so a true
-        // result proves both were passed through.
-        Native.Body(Klass<PropertiesPhrase>(), 100664995, (self, a) => Native.Box(self == phrase.Pointer && a[0] == context.Pointer));
+        // The body checks that it is called on this phrase with this context before it answers
+        // true, so a true result proves both were passed through.
+        Returns(Klass<PropertiesPhrase>(), 100664995, phrase.Pointer, Native.Box(true), context.Pointer);
         Assert.True(phrase.Evaluate(context));
     }
 
